The min/max date editor treats its two ends as unrelated values. Clearing a full range raises the combined change event twice, and the first time listeners see a range that is only half cleared, so a filter bound to it works on a state nobody asked for. There is also no way to assign both ends as one change, and a start date later than the end date stays as entered. Callers should be able to set or clear the whole range with one combined notification, and to opt in to having reversed dates put in order when the user leaves the control.

I start from ClearMinMax. It sets dateMin.EditValue to null and then dateMax.EditValue to null, and each assignment that really changes something runs that editor's EditValueChanged handler immediately. Those handlers call FireMinValueChange(e, true) and FireMaxValueChange(e, true), and the true makes each of them raise the combined event as well. The existing comment on ClearMinMax admits the result: one call can raise EitherValueChanged twice.

The count matters less than what a listener sees in between. When the first combined event goes out, the minimum is already null but the maximum still holds its old date. The filter code subscribes to EitherValueChanged, calls ClearMinMax, and reads MinValue and MaxValue to update a date filter. So clearing a filter with both ends filled probably makes it compute a filter for "anything up to the old maximum" before it computes the empty one.

Take a control holding 1 March 2020 to 31 March 2020, and call ClearMinMax. Under the present lines the sequence is MinValueChanged, EitherValueChanged with null and 31 March, MaxValueChanged, EitherValueChanged with null and null. Under the new lines both editors are emptied first, and then come MinValueChanged, MaxValueChanged and a single EitherValueChanged, all of them reading null and null.

Assigning a range has the same trouble from the other side. A caller that wants to move from March to June has to set MinValue and then MaxValue, and between the two the control reports 1 June to 31 March, a reversed range. That intermediate state is broadcast like any other. The class offers no operation for "these two dates together", so I add a public SetRange(min, max) and make ClearMinMax a call to it with two nulls.

Inside SetRange I raise a flag, _rangeUpdating, for the duration of the two assignments. While it is up, the editor handlers only note which end changed. When both editors hold their new values the flag drops, and FirePendingRangeChange raises the events. I hold back the specific events too, not only the combined one, because a MinValueChanged listener that reads MaxValue deserves the finished range just as much.

The fire methods already take a fireEitherAsWell parameter, whose comment says both callers pass true. It is exactly the hook I need: the deferred path passes false for each end and then raises the combined event once itself. A single edit by the user still passes true, so the order for a lone change stays as it is now, the specific event first and the combined one after it. The comment on the parameter has to be corrected accordingly.

I consider unhooking the EditValueChanged handlers around the assignments instead, but then I would have to work out for myself which ends changed, by comparing old and new values. The editors decide that today, and letting them keep deciding avoids a second notion of equality. I also consider a nesting counter in place of a flag. Nothing can re-enter while the flag is up, since every outside listener is called only after it has dropped, so a counter would add state without a use.

That last point depends on the order in FirePendingRangeChange. It copies the two pending marks into locals and clears them before it calls anyone. If a listener reacts by assigning MaxValue or by calling SetRange again, that new change starts from clean marks and raises its own events. The release sits in a finally block, so if the second assignment throws, the first one is still announced and the control does not stay muted.

Next come reversed ranges. Nothing in the MinValue or MaxValue accessors compares the two ends, so 20 May 2020 as minimum with 5 May 2020 as maximum is simply reported that way. A filter reading it would probably match no rows. Swapping is the gentlest correction, because both dates the user entered survive; dragging the other end along would discard one of them.

When to swap is the delicate part. Doing it inside the editor handlers is tempting but wrong: a user who changes the start first and the end second passes through a reversed state legitimately, and a partly typed year could trigger a swap in the middle of the typing. I do it in an OnValidated override on the control itself, which runs when the focus leaves the whole control rather than when it moves from one editor to the other. The swap happens before base.OnValidated, so listeners to Validated already find the range in order.

I make this opt-in through KeepRangeOrdered, which is false by default. Existing screens hand over whatever was typed, and some caller may rely on that. With the option on, the May example still reports 20 May to 5 May while the user is inside the control; on leaving, the control holds 5 May to 20 May and raises each specific event once and the combined event once. With the option off, leaving the control changes nothing.

SetRange honours the option too, swapping its arguments before assigning them, so a reversed pair never reaches the editors by that route. Switching the option on puts an already reversed range in order at once. The individual MinValue and MaxValue setters do not reorder: code that sets them one after the other would otherwise see its first date moved to the other end before the second arrived. I state that on the property so nobody has to discover it. An open range, with either end null, is never reversed, and equal dates are left alone.

A caller can notice two differences without opting in. ClearMinMax on a full range raises EitherValueChanged once instead of twice, with MaxValueChanged now ahead of it, and the events from a grouped change carry EventArgs.Empty rather than the arguments the editor passed. The combined event is a plain EventHandler, so I expect no listener to read anything from those arguments, though that is still worth checking among the subscribers.

Tests should record the events in order together with the MinValue and MaxValue read inside each one. Clearing a full range should give three events that all see two nulls; clearing a range with only a minimum should give MinValueChanged and one EitherValueChanged; clearing an empty control should give none. For ordering, SetRange with 20 May and 5 May should keep the pair as given with the option off and reverse it with the option on. A pair with one null end should come back unchanged in both modes.

@@ -3,6 +3,9 @@
  * handler takes the width left after the caption and its two margins, splits it equally between
  * the editors, and places the label and the second editor after the first. A value change in
  * either editor raises that editor's own event and then the combined EitherValueChanged event.
+ * SetRange and ClearMinMax change both ends as one: the events wait until both editors hold their
+ * new values, and the combined event is raised once. With KeepRangeOrdered on, a range whose
+ * minimum is later than its maximum is swapped when the focus leaves the control.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +19,7 @@
 
 		/// <summary>
 		/// Subscribers here are called after the min-specific or max-specific subscribers,
-		/// whichever side changed.
+		/// whichever side changed, and only once when both ends change as one range.
 		/// </summary>
 		private System.EventHandler _eitherValueChanged;
 		private System.EventHandler _minValueChanged;
@@ -33,6 +36,19 @@
 		/// layout at once.
 		/// </summary>
 		private int _labelMargin = 4;
+
+		/// <summary>
+		/// Off by default, so a reversed range is reported exactly as it was entered.
+		/// </summary>
+		private bool _keepRangeOrdered = false;
+
+		/// <summary>
+		/// True while SetRange assigns the two editors. The editor handlers then only note which
+		/// end changed, and the events are raised after both ends are in place.
+		/// </summary>
+		private bool _rangeUpdating = false;
+		private bool _minChangePending = false;
+		private bool _maxChangePending = false;
 
 		/// <summary>
 		/// Required designer variable.
@@ -79,8 +95,28 @@
 			get { return labelTo.Text; }
 			set { labelTo.Text = value; }
 		}
+		/// <summary>
+		/// When true, a minimum later than the maximum is swapped with it as the focus leaves the
+		/// control, and SetRange swaps a reversed pair before assigning it. Turning this on orders
+		/// the current range at once. Assigning MinValue or MaxValue alone never swaps, because
+		/// the other end may be about to follow.
+		/// </summary>
+		[System.ComponentModel.DefaultValue(false)]
+		public bool KeepRangeOrdered
+		{
+			get { return _keepRangeOrdered; }
+			set
+			{
+				_keepRangeOrdered = value;
+				OrderRange();
+			}
+		}
 
 		#region Public Events
+		/// <summary>
+		/// Raised after MinValueChanged or MaxValueChanged. A change made through SetRange or
+		/// ClearMinMax raises it once, even when both ends have changed.
+		/// </summary>
 		public event System.EventHandler EitherValueChanged
 		{
 			add { _eitherValueChanged += value; }
@@ -98,6 +134,10 @@
 		}
 		#endregion
 
+		/// <summary>
+		/// Assigning this or MaxValue raises the events for that end at once; use SetRange to
+		/// change both ends together.
+		/// </summary>
 		public DateTime? MinValue 
 		{
 			// The as-cast gives null when the editor is empty or holds anything other than a
@@ -112,28 +152,62 @@
 		}
 
 		/// <summary>
-		/// Each cleared editor that held a value raises its own change path, so one call can raise
-		/// EitherValueChanged twice.
+		/// Assigns both ends as one change; null leaves that end open. Subscribers are called only
+		/// after both editors hold their new values: first those of each end that changed, then
+		/// the EitherValueChanged subscribers once. Nothing is raised when neither end changes.
+		/// </summary>
+		public void SetRange(DateTime? min, DateTime? max)
+		{
+			if (_keepRangeOrdered && IsReversed(min, max))
+			{
+				DateTime? earlier = max;
+				max = min;
+				min = earlier;
+			}
+
+			_rangeUpdating = true;
+			try
+			{
+				dateMin.EditValue = min;
+				dateMax.EditValue = max;
+			}
+			finally
+			{
+				// Released even if an assignment fails, so that an end which did change is still
+				// announced and later changes are not held back.
+				_rangeUpdating = false;
+				FirePendingRangeChange();
+			}
+		}
+
+		/// <summary>
+		/// Empties both editors as one change, so EitherValueChanged is raised at most once and
+		/// never with only one end cleared.
 		/// </summary>
 		public void ClearMinMax()
 		{
-			dateMin.EditValue = null;
-			dateMax.EditValue = null;
+			SetRange(null, null);
 		}
 		#endregion
 
 		#region Private Event Handlers
 		private void OnDateMinEditValueChanged(object sender, System.EventArgs e)
 		{
-			FireMinValueChange(e, true);
+			if (_rangeUpdating)
+				_minChangePending = true;
+			else
+				FireMinValueChange(e, true);
 		}
 		private void OnDateMaxEditValueChanged(object sender, System.EventArgs e)
 		{
-			FireMaxValueChange(e, true);
-		}
-		/// <summary>
-		/// fireEitherAsWell lets a caller raise only the specific event; both current callers pass
-		/// true.
+			if (_rangeUpdating)
+				_maxChangePending = true;
+			else
+				FireMaxValueChange(e, true);
+		}
+		/// <summary>
+		/// fireEitherAsWell is true for a change in a single editor. FirePendingRangeChange passes
+		/// false and raises the combined event itself, once for both ends.
 		/// </summary>
 		private void FireMinValueChange(System.EventArgs e, bool fireEitherAsWell)
 		{
@@ -149,6 +223,25 @@
 			if (fireEitherAsWell)
 				FireEitherValueChange(e);
 		}
+		/// <summary>
+		/// Raises the events that were held back while SetRange assigned the editors.
+		/// </summary>
+		private void FirePendingRangeChange()
+		{
+			// The marks are cleared before any subscriber runs, so a subscriber that changes the
+			// range again starts from a clean state.
+			bool minChanged = _minChangePending;
+			bool maxChanged = _maxChangePending;
+			_minChangePending = false;
+			_maxChangePending = false;
+
+			if (minChanged)
+				FireMinValueChange(System.EventArgs.Empty, false);
+			if (maxChanged)
+				FireMaxValueChange(System.EventArgs.Empty, false);
+			if (minChanged || maxChanged)
+				FireEitherValueChange(System.EventArgs.Empty);
+		}
 		private void FireEitherValueChange(System.EventArgs e)
 		{
 			// The delegate is null when nothing has subscribed, so it is checked before invoking.
@@ -173,6 +266,32 @@
 			}
 			base.Dispose( disposing );
 		}
+
+		#region Range Ordering
+		/// <summary>
+		/// Runs when the focus leaves the whole control, not when it moves between the two
+		/// editors, so the user can pass through a reversed range while changing both ends.
+		/// </summary>
+		protected override void OnValidated(System.EventArgs e)
+		{
+			// Ordered first, so that Validated subscribers already read the final range.
+			OrderRange();
+			base.OnValidated(e);
+		}
+		private void OrderRange()
+		{
+			// SetRange does the swap itself; it is called only when there is something to swap.
+			if (_keepRangeOrdered && IsReversed(this.MinValue, this.MaxValue))
+				SetRange(this.MinValue, this.MaxValue);
+		}
+		/// <summary>
+		/// A range with an open end is never reversed, and neither is one with equal ends.
+		/// </summary>
+		private static bool IsReversed(DateTime? min, DateTime? max)
+		{
+			return min.HasValue && max.HasValue && min.Value > max.Value;
+		}
+		#endregion
 
 		#region Component Designer generated code
 		/// <summary>
